Closing a screen from the middle of the stack only takes that one screen away. Anything opened on top of it, such as a submenu or a dialog raised from a menu, stays open with nothing left underneath it. That screen then keeps the top spot and keeps taking input. Screens need a way to close themselves together with everything stacked above them. Today a single screen cannot do this; the only similar tool closes every menu down to the sequencer. The way existing callers remove just themselves must keep working as it does now.

The screen stack is a plain list: the sequencer sits at index 0, and menus and dialogs are appended above it with `AddScreen`. `Top` is the last entry. Only `Top` receives `UpdateInput`, and every screen is updated and drawn. `RemoveScreen` calls `Screens.Remove(screen)`, which takes out that one entry wherever it is. `RemoveAllMenus` is the only operation that cuts the stack at a position, and it always cuts at 1.

That leaves a gap between the two. Take a stack of [Sequencer, MainMenu, SubMenu]. If MainMenu closes itself with `RemoveScreen(this)`, the stack becomes [Sequencer, SubMenu]. SubMenu is still `Top`, still gets input and still draws, but the menu it came from is gone. The only other tool is `RemoveAllMenus`, which gives [Sequencer]. That works here, but it is wrong when the parent was itself opened from another menu, because it closes that menu as well.

I could change `RemoveScreen` to always cut the stack at the removed screen. That is risky. A menu item that opens a dialog and then closes its own menu would close the fresh dialog along with it. Menus in this program close themselves with `RemoveScreen(this)`, and I cannot rule out that one of them does this. So the cut has to be opt-in. I will add an optional `withScreensAbove` parameter that defaults to false. Every existing `RemoveScreen(this)` call still compiles and still removes only that screen, through the same `Screens.Remove` call as today.

When the flag is set, I find the screen with `Screens.IndexOf` and drop everything from that index to the end. `Remove` also acts on the first occurrence, so both paths agree on which entry is meant if a screen were ever added twice. If the screen is not open, `IndexOf` returns -1 and nothing happens. That matches `Remove`, which quietly returns false in that case today.

The cutting logic already exists inline in `RemoveAllMenus`: a `Count > 1` check followed by `RemoveRange(1, Count - 1)`. I will move it into a private `RemoveFrom(int index)` that checks `Count > index` and removes `Count - index` entries, and make `RemoveAllMenus` call `RemoveFrom(1)`. For an empty list, a list holding only the sequencer, or a taller stack, this gives the same result as the current lines, so the callers that reset menus between tests or on song load see no difference. I will put the helper next to `AnyMouseButton`, beside the other private helper. I will also extend the class summary so it says a screen can take the screens opened over it down with it.

The mouse-hold handling in `Update` needs no change. It compares `Top` against `inputTop` on the next update. When several screens disappear at once, the new `Top` differs from the remembered one, so the button state is captured and masked as it is after a single removal. The click that closed the menu does not leak into the screen that ends up on top, whether one screen went or three. `Update` and `Draw` both iterate a `ToList()` copy, so cutting the list during a screen's `UpdateInput` or `Update` cannot break the loop. That is the same situation as today's `RemoveScreen` calls from inside screens.

Here is the example again under the new lines. For [Sequencer, MainMenu, SubMenu], `RemoveScreen(MainMenu)` still gives [Sequencer, SubMenu], while `RemoveScreen(MainMenu, true)` gives [Sequencer]. For [Sequencer, Outer, MainMenu, SubMenu], the flagged call gives [Sequencer, Outer], where `RemoveAllMenus` would have given [Sequencer]. Removing the top screen with the flag, as in `RemoveScreen(SubMenu, true)`, behaves exactly like the plain call.

Tests should cover four things. First, a flagged removal of a middle screen leaves exactly the screens below it, with the same object as `Top` that sat under it. Second, the unflagged call still leaves the screen above in place. Third, a flagged removal of a screen that is not open leaves `Screens` untouched. Fourth, `RemoveAllMenus` still reduces any stack to the single sequencer, which the existing start test already asserts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The stack of open screens: the sequencer at the bottom, menus above it. Only the top screen
-    /// takes input; all are updated, and drawn bottom to top.
+    /// takes input; all are updated, and drawn bottom to top. A screen can be closed on its own or
+    /// together with every screen that was opened on top of it.
     /// </summary>
     public static class ScreenManager
     {
@@ -24,9 +25,20 @@
             Screens.Add(screen);
         }
 
-        public static void RemoveScreen(IScreen screen)
+        /// <summary>
+        /// Takes a screen off the stack. By default only that screen goes and any screens above it
+        /// stay open; with <paramref name="withScreensAbove"/> the screens opened on top of it
+        /// (submenus, dialogs) are closed along with it. A screen that is not open is ignored.
+        /// </summary>
+        public static void RemoveScreen(IScreen screen, bool withScreensAbove = false)
         {
-            Screens.Remove(screen);
+            if (!withScreensAbove)
+            {
+                Screens.Remove(screen);
+                return;
+            }
+            var index = Screens.IndexOf(screen);
+            if (index >= 0) RemoveFrom(index);
         }
 
         /// <summary>
@@ -34,7 +46,7 @@
         /// </summary>
         public static void RemoveAllMenus()
         {
-            if (Screens.Count > 1) Screens.RemoveRange(1, Screens.Count - 1);
+            RemoveFrom(1);
         }
 
         /// <summary>
@@ -57,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the screen at <paramref name="index"/> and everything stacked above it.
+        /// </summary>
+        private static void RemoveFrom(int index)
+        {
+            if (Screens.Count > index) Screens.RemoveRange(index, Screens.Count - index);
+        }
+
         private static bool AnyMouseButton(MouseState mouse) =>
             mouse.LeftButton == ButtonState.Pressed || mouse.RightButton == ButtonState.Pressed || mouse.MiddleButton == ButtonState.Pressed;
 
